The cache tests only check a server-supplied expiry that cuts the normal lifetime short. Nothing checks that such an expiry can also keep a result past the lifetime the caller asked for, that the caller's lifetime runs out by itself, or that a refetched result brings its own expiry. On the header side, Expires is only checked where Cache-Control is absent, so the order between the two is open. Please cover these cases, so that a cache serving stale data or refetching needlessly is caught. The existing checks should stay as they are.

The cache test drives everything except the failing fetch through one local helper, Query, and that helper passes a fixed TimeSpan.FromMinutes(5) to QueryCache. The only limit a case can vary is expireAt, and for key "c" it is set to one second ago. So the sole relation between the two limits that gets exercised is a server expiry that is earlier than the caller's span.

That leaves a real hole. A cache that takes whichever limit comes first behaves exactly like one where CacheExpireAt replaces the span, as far as key "c" can tell: both fetch twice and give 4 and then 5. The rule I want to pin down is replacement, and only a case where the server's date lies beyond the span can separate the two. The five-minute span also never elapses while the test runs, so nothing here shows that it ends at all.

To reach those cases the span has to become variable. I give Query an optional span argument that falls back to five minutes, so the calls for "a", "b" and "c" keep their meaning and their expected numbers. A second helper beside it would duplicate the cast and the "n" lookup for no gain. The alternative of setting expireAt five minutes further out does not help either, because the test would then have to wait for minutes before the span has run out.

For the short span I use one millisecond and wait fifty before asking again. A zero or negative span would avoid the wait, but how QueryCache treats such values is a separate question, and I don't want the test to rest on it by accident. A positive span that really elapses is what a caller would see in practice. Two waits of fifty milliseconds are a small price, and a slow machine only makes the span more surely over.

Key "d" then gets a CacheExpireAt ten minutes ahead together with the one-millisecond span. The first query gives 6, and after the wait it must still give 6. A cache that honours the earlier limit would return 7 there. Key "e" is the control: with expireAt back to null and the same span, the two queries give 7 and then 8. Without the control, a cache that ignored the span entirely would pass the "d" case just as well.

The forced refetch needs its own check. Today the last lines show that a failing forced fetch leaves 2 in place for "a", but not what happens to the expiry when a forced fetch succeeds. Key "d" is a good subject because it is still good for ten minutes at that point. I force it with an expiry one second in the past, which gives 9, and the next ordinary query must fetch and give 10. If only the value were replaced and the old date kept, that query would return 9. Then I set the expiry ahead again: the next query gives 11 and the one after it also 11, so an entry that had lapsed is kept once a fresh result arrives.

The numbering matters, since every expected value comes from the shared fetches counter. The new "d" and "e" cases come after "c", so 4 and 5 are untouched. The failing lambda does not call Fetch and so does not move the counter, which is why the forced case at the end carries on at 9. The existing check on "a" reads a stored 2 and does not depend on the counter's position.

On the header side, the present lines check Expires only without Cache-Control. I add no-cache to that same response, whose Expires is the 2030 date, and require an expiry at or before now. If Expires were consulted first, the result would be the 2030 date and the check would fail for as long as that date is ahead.

Max-age against Expires deserves a small theory. Expires sits two hours ahead, and max-age is 30 seconds in one case and 86400 in the other, one on each side of it. Taking the earlier date would fail the 86400 case and taking the later would fail the 30 case, so only max-age deciding satisfies both. I allow five seconds of slack, which is well below either gap. I leave max-age zero out, because it adds a question of its own to what is meant to be a check of precedence.

Cache-Control ahead of Expires is also the usual HTTP rule, and the existing comment about using Expires without Cache-Control points the same way. I expect GetCacheExpiry and QueryCache to satisfy all of this already, but that still has to be confirmed by running the tests. If one fails, it has probably found a fault in the cache, and the expectation should not be bent to fit.

@@ -26,6 +26,8 @@
         var cache = new DataCache("MyGolf-Development");
         var fetches = 0;
         var expireAt = (DateTime?)null;
+        // A span short enough to run out during the test.
+        var brief = TimeSpan.FromMilliseconds(1);
         // Each call bumps the counter, so the returned n shows whether a query was served from the
         // cache or fetched again. CacheExpireAt is added only when set.
         Task<JObject> Fetch()
@@ -34,7 +36,9 @@
             if (expireAt != null) result.Add("CacheExpireAt", expireAt);
             return Task.FromResult(result);
         }
-        async Task<int> Query(string key, bool force) => (int)(await cache.QueryCache(key, TimeSpan.FromMinutes(5), Fetch, force))["n"];
+        // The span is five minutes unless a case passes its own.
+        async Task<int> Query(string key, bool force, TimeSpan? span = null) =>
+            (int)(await cache.QueryCache(key, span ?? TimeSpan.FromMinutes(5), Fetch, force))["n"];
 
         // Key "a" is fetched once and then served from the cache. Force refetches it (2), and the
         // new key "b" fetches (3).
@@ -49,10 +53,35 @@
         Assert.Equal(4, await Query("c", false));
         Assert.Equal(5, await Query("c", false));
 
+        // A CacheExpireAt still ahead overrides a span that has run out, so "d" is fetched only
+        // once (6).
+        expireAt = DateTime.UtcNow.AddMinutes(10);
+        Assert.Equal(6, await Query("d", false, brief));
+        await Task.Delay(50);
+        Assert.Equal(6, await Query("d", false, brief));
+
+        // Without a CacheExpireAt the span alone decides, so "e" is fetched again once it has run
+        // out (7, then 8).
+        expireAt = null;
+        Assert.Equal(7, await Query("e", false, brief));
+        await Task.Delay(50);
+        Assert.Equal(8, await Query("e", false, brief));
+
         // A failing forced fetch passes its exception on and leaves the cached value 2 for "a" in
         // place.
         await Assert.ThrowsAsync<HttpRequestException>(() => cache.QueryCache("a", TimeSpan.FromMinutes(5), () => throw new HttpRequestException(), true));
         Assert.Equal(2, await Query("a", false));
+
+        // A forced fetch brings its own expiry. "d" was good for ten minutes, but the forced result
+        // (9) has already expired, so the next query fetches again (10).
+        expireAt = DateTime.UtcNow.AddSeconds(-1);
+        Assert.Equal(9, await Query("d", true));
+        Assert.Equal(10, await Query("d", false));
+
+        // Once a fetch returns an expiry ahead of now, "d" is kept again (11).
+        expireAt = DateTime.UtcNow.AddMinutes(10);
+        Assert.Equal(11, await Query("d", false));
+        Assert.Equal(11, await Query("d", false));
     }
 
     [Fact]
@@ -76,6 +105,26 @@
         response.Content.Headers.Expires = expires;
         // Without Cache-Control, the content's Expires header is used, as UTC.
         Assert.Equal(expires.UtcDateTime, DataCache.GetCacheExpiry(response));
+
+        response.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+        // No-cache decides over the Expires header that is still set.
+        Assert.True(DataCache.GetCacheExpiry(response) <= DateTime.UtcNow);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(86400)]
+    public void MaxAgeDecidesOverTheExpiresHeader(int seconds)
+    {
+        var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{}") };
+        // Expires lies between the two max-age values, so taking the earlier or the later date
+        // would fail one of the cases.
+        response.Content.Headers.Expires = DateTimeOffset.UtcNow.AddHours(2);
+        response.Headers.CacheControl = new CacheControlHeaderValue { MaxAge = TimeSpan.FromSeconds(seconds) };
+
+        var expiry = DataCache.GetCacheExpiry(response).Value;
+        // Five seconds either way allow for the time the test takes.
+        Assert.InRange(expiry, DateTime.UtcNow.AddSeconds(seconds - 5), DateTime.UtcNow.AddSeconds(seconds + 5));
     }
 
     [Theory]
